Searching the picker for a path containing an underscore or percent sign returns paths that do not contain the typed text, because those characters act as wildcards. The search should match the text literally, still ignoring case, so users do not pick the wrong record. Typing % as a deliberate wildcard stops working.

The keyword goes from tbSearch straight into the pattern of a LIKE on hdfs_path. The only treatment it gets is a trim and the doubling of single quotes, which keeps the literal well formed but does nothing about characters that LIKE itself interprets. An underscore stands for any single character and a percent sign for any run of characters. Underscores are probably common in these paths, so ordinary searches are affected.

With sales_2020 in the box, the condition today is like lower('%sales_2020%'), which accepts /data/sales_2020 but also /data/sales/2020 and /data/salesx2020. With the wildcards escaped it becomes like lower('%sales!_2020%') escape '!', and only paths holding that exact text remain. Typing 100% gives '%100%%' today, which is no stricter than searching for 100; afterwards it gives '%100!%%' and requires the percent sign to be there.

I prefer an escape character over a position function, because the names of those functions differ between databases while the ESCAPE clause is standard SQL. I still have to check that the server behind getAbcTableMatrix accepts it. I pick the exclamation mark and not the backslash, since some engines give a backslash in a string literal a meaning of its own. The chosen character must itself be escaped, and before the other two, or the marks put in front of the wildcards would be doubled as well. Quote doubling stays as it is and runs after the escaping; neither step touches the other's characters, so a'b! ends up as a''b!!. Lowercasing leaves the exclamation mark alone.

The two outer percent signs stay unescaped, so this is still a substring match. Anyone who types a percent sign to skip part of a path loses that, which I accept because the box gives wrong rows for plain text otherwise. A test should pin down a keyword with an underscore, one with a percent sign, one with an exclamation mark and one with a quote, each against a near-miss path that must not come back.

@@ -54,6 +54,20 @@
             resetDataGrid();
         }
 
+        /// <summary>
+        /// Puts the escape character ! in front of the LIKE wildcards % and _ so that they match
+        /// only themselves, for example my_table becomes my!_table. The LIKE that uses the result
+        /// has to declare escape '!'.
+        /// </summary>
+        private static string escapeLikeWildcards(string text)
+        {
+            // The escape character goes first, otherwise the ones added for the wildcards would
+            // be doubled as well.
+            return text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+        }
+
         private void resetDataGrid()
         {
             string query = @"select 
@@ -74,7 +88,9 @@
                         create_ts ""Date"",
                         meta_id as ""Meta ID""
                         from hd_table_meta 
-                        where lower(hdfs_path) like lower('%" + tbSearch.Text.Trim().Replace("'", "''") + "%') " +
+                        where lower(hdfs_path) like lower('%" +
+                    escapeLikeWildcards(tbSearch.Text.Trim()).Replace("'", "''") +
+                    "%') escape '!' " +
                     @"order by create_ts desc";
             }
             try
